The gib blaster throws its whole burst in a single frame. That suits an explosion, but not something that crumbles or sprays debris for a second or two, and a large burst puts all of its instantiation cost into that one frame. A designer should be able to set, per blaster, a number of seconds over which the gibs come out at an even rate, with the first one leaving immediately. Blasters that do not set it must behave exactly as they do now, and a second burst that starts while one is still running must not disturb it.

Fire is a plain loop that instantiates `count` gibs one after another and then returns. There is no notion of time inside it, so every gib appears in the frame of the call. The blaster's existing settings cover where the gibs start, how fast they go and how they turn, but none of them says when each gib leaves.

The loop also cannot simply be paused between gibs as it stands. Fire doubles the `Radius` and `speedVariation` fields before the loop and halves them afterwards, which is safe only because nothing else runs in between. Once a burst lasts several frames, the fields would stay doubled all that time. With `Radius` 1, a second Fire during the first burst would double 2 to 4, and gibs from both bursts would then land within 2 units instead of 1. So the doubled values have to become locals of the burst, and the fields are only read. The arithmetic stays the same: `Radius` 1 gives a width of 2 and offsets from -1 to 1, and speed 1 with variation 2 still gives speeds from -1 to 3.

For the timing I add a public float, `burstDuration`, which defaults to 0. The loop moves into an iterator, `ThrowGibs`, and before each gib it waits while `i * burstDuration > elapsed * count`. That makes gib i due at `i * burstDuration / count` seconds, but written as a multiplication there is no division to guard. The first gib is always due at zero, so the burst starts as soon as Fire is called.

Take `count` 10 and a duration of 2 seconds. Today all ten gibs leave in one frame. With the new loop, gib 0 leaves at once, gib 1 is due at 0.2 seconds, gib 3 at 0.6 and gib 9 at 1.8. The last gib leaves one interval before the full duration, which is what an even rate starting at zero gives. If I squeezed the last gib onto exactly 2 seconds, I would need a special case for a burst of one gib.

A fixed wait between gibs, such as yielding a `WaitForSeconds` each time, looks simpler but drifts. It can release at most one gib per frame, so 200 gibs over one second would take far longer at 60 frames per second. Comparing against elapsed time lets one frame release several gibs. If the first frame after the start takes 0.5 seconds in the example above, `elapsed * count` is 5, so gibs 1 and 2 leave together and gib 3, whose left side is 6, waits. The average rate therefore holds even when the frame rate does not.

The default case needs care, because `StartCoroutine` does not work on an inactive GameObject, whereas a plain method call does. If every burst went through a coroutine, a caller that fires an inactive blaster would get nothing, even with no duration set. So Fire starts a coroutine only when `burstDuration` is above zero. Otherwise it calls `MoveNext` once on the iterator. With a duration of 0 the left side of the wait condition is always 0, the iterator never yields, and that one step throws every gib before Fire returns. A negative duration takes the same path and never waits either.

A spread burst does have some consequences to accept. It reads the transform afresh for each gib, so a moving blaster leaves a trail along its path, which is what a designer would expect. It stops if the GameObject is deactivated or destroyed partway, which also seems right for something that is gone. Elapsed time comes from `Time.deltaTime`, so it follows the time scale. A cutscene decides when the burst starts, but pausing that cutscene alone does not hold back the remaining gibs.

Following the cutscene's running time would cover that pause, but I am leaving it out. If the cutscene ended or stopped before the duration was up, its clock would probably stop too, and the remaining gibs would never appear. The header comment needs a sentence on the new setting, since it describes how and when the blaster fires.

A test should pin down that with the default duration all `count` gibs exist when Fire returns, including on an inactive object. With a duration set, exactly one gib should exist right after the call, and all of them once the duration has passed. A third case should call Fire twice with overlapping bursts and check that `Radius` and `speedVariation` never change, and that every gib starts within `Radius` on the right and up axes.

@@ -2,8 +2,10 @@
  * Throws a burst of random gib prefabs from this object's position along its forward axis. Fire
  * runs once after Firetime seconds through Invoke, or, when a CinemaDirector cutscene exists, once
  * that cutscene's running time passes Firetime. With TimedElseWhere set, neither happens and
- * another caller must call Fire.
+ * another caller must call Fire. Fire throws every gib at once, or, when burstDuration is above
+ * zero, spreads them evenly over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MeshGibBlaster : MonoBehaviour
@@ -18,6 +20,8 @@
     protected CinemaDirector.Cutscene cutscene;
     protected bool hasFired;
     public float dirVariation;
+    // Seconds over which Fire spreads the gibs. At 0 they are all thrown in the same frame.
+    public float burstDuration = 0;
     // Use this for initialization
     void Start()
     {
@@ -48,15 +52,38 @@
     }
     public void Fire()
     {
-        // Doubling and then halving Radius and speedVariation turns them into half-widths: each
-        // gib lands within ±Radius on the right and up axes, and with speed 1 and variation 2 its
-        // speed falls between -1 and 3.
-        Radius *= 2;
-        speedVariation *= 2;
+        IEnumerator burst = ThrowGibs();
+        if (burstDuration > 0)
+        {
+            StartCoroutine(burst);
+        }
+        else
+        {
+            // Without a duration ThrowGibs never yields, so this one step throws every gib before
+            // Fire returns. Unlike a coroutine, it also works on an inactive object.
+            burst.MoveNext();
+        }
+    }
+
+    protected IEnumerator ThrowGibs()
+    {
+        // Radius and speedVariation are half-widths, doubled here to full widths: each gib lands
+        // within ±Radius on the right and up axes, and with speed 1 and variation 2 its speed
+        // falls between -1 and 3. The fields stay untouched because bursts can overlap.
+        float width = Radius * 2;
+        float speedRange = speedVariation * 2;
+        float elapsed = 0;
         for (int i = 0; i < count; i++)                                       //make it so the parts spin in each axis.
         {
+            // Gib i is due i * burstDuration / count seconds into the burst. A long frame can
+            // make several gibs due at once.
+            while (i * burstDuration > elapsed * count)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             GameObject gib = (GameObject)Instantiate(myRandom.QuickRandom<GameObject>(),
-                 transform.position + transform.right * (UnityEngine.Random.value * Radius - Radius / 2) + transform.up * (UnityEngine.Random.value * Radius - Radius / 2),
+                 transform.position + transform.right * (UnityEngine.Random.value * width - width / 2) + transform.up * (UnityEngine.Random.value * width - width / 2),
                 Quaternion.LookRotation(transform.forward) * Quaternion.Euler(dirVariation * UnityEngine.Random.value, dirVariation * UnityEngine.Random.value, dirVariation * UnityEngine.Random.value));
             Rigidbody rg = gib.GetComponentInChildren<Rigidbody>();
             ParticleSystem particle = gib.GetComponentInChildren<ParticleSystem>();
@@ -67,14 +94,11 @@
             }
             if (rg != null)
             {
-                rg.velocity = gib.transform.forward * (speed + speedVariation * UnityEngine.Random.value - speedVariation / 2);
+                rg.velocity = gib.transform.forward * (speed + speedRange * UnityEngine.Random.value - speedRange / 2);
 
                 rg.angularVelocity = UnityEngine.Random.insideUnitSphere * RotationVariation;
 
             }
         }
-        Radius /= 2;
-        speedVariation /= 2;
-
     }
 }
